ModalityManager's UpdateAsync and DeleteAsync publish their local event even when the base operation fails. A rejected update, or a delete for an id that does not exist, still tells listeners that something changed. Listeners then react to a change that never happened. The event should only go out after the base operation succeeds, and callers should still get the same failed result they get today.

Both overrides work the same way today. They await the base call, keep its Result, publish a ModalityUpdatedLocalEto or ModalityDeletedLocalEto with currentTenant.Id and the modality id, and return the Result. Nothing looks at result.IsFailed between the base call and the publish. A failure reported through the Result, rather than thrown, still raises the event. In DeleteAsync this matters most. The id comes straight from the argument, so a delete for an unknown id, which the base manager probably reports as a failed Result, still announces a deletion of something that never existed. An update rejected by the base manager's validation likewise announces a change that was never stored. Local handlers probably resolve ModalityManager again and re-read the modality, so they would do needless or misleading work.

The fix is to return the failed Result before publishing. I leave the errors alone: no wrapping, no extra messages. The application service already checks updationResult and deleteResult and builds its own response from them, so their texts must stay exactly as they are. I also considered catching exceptions from PublishAsync and turning them into a failed Result. That would report a failure for an update that was in fact saved, and it would change what callers see on the success path, so I am not doing it. Exceptions thrown by the base call still propagate as before, and no event is raised in that case either way.

The class header comment says each method publishes "after the base call". The comment inside UpdateAsync says the same thing. These need to say the event follows only a successful base call, or they would describe the old behaviour. The DeleteAsync remark that the id comes from the argument stays true and stays.

Here are two examples. DeleteAsync with an id that has no modality: today the base returns a failed Result, a ModalityDeletedLocalEto(tenantId, id) is published, and the failed Result is returned. After the fix the same failed Result comes back and nothing is published. UpdateAsync with args the base accepts: both today and afterwards, the update runs, ModalityUpdatedLocalEto(tenantId, modality.Id) is published, and the successful Result is returned. One edge case: a successful Result that only carries reasons or warnings is not IsFailed, so it still publishes, which is the intended behaviour.

A test should give the base repository a delete that fails and assert that the local event bus receives no PublishAsync call and that the returned Result is the one the base produced. A second test should cover a successful update and assert exactly one ModalityUpdatedLocalEto with the tenant and modality id.

@@ -1,8 +1,8 @@
 /*
  * Modality operations on top of the shared entity manager: a filtered query, lookup by exact name,
  * questioner removal and file-id lookup, and bulk refreshes of the embedded room and branch
- * copies. Update and delete each publish a local event with the tenant and modality id after the
- * base call.
+ * copies. Update and delete each publish a local event with the tenant and modality id, but only
+ * after the base call succeeds; a failed base result is returned unchanged and raises no event.
  */
 using FluentResults;
 using Melteria.Masterdata.Args.Modality;
@@ -38,7 +38,15 @@
     public override async Task<Result<ModalityEntity>> UpdateAsync(ModalityEntity modality, UpdateModalityArgs args)
     {
         var result = await base.UpdateAsync(modality, args);
-        // Published after the base update; the event carries only the tenant and modality ids.
+        if (result.IsFailed)
+        {
+            // A rejected update changed nothing, so listeners are not told about it; the caller
+            // gets the base errors untouched.
+            return result;
+        }
+
+        // Published only after a successful base update; the event carries only the tenant and
+        // modality ids.
         await localEventBus.PublishAsync(new ModalityUpdatedLocalEto(currentTenant.Id, modality.Id));
         return result;
     }
@@ -46,7 +54,15 @@
     public override async Task<Result> DeleteAsync(Guid id)
     {
         var result = await base.DeleteAsync(id);
-        // The id comes from the argument, so the event is sent without loading the modality.
+        if (result.IsFailed)
+        {
+            // Nothing was deleted (for example an unknown id), so no deletion is announced; the
+            // caller gets the base errors untouched.
+            return result;
+        }
+
+        // Published only after a successful base delete. The id comes from the argument, so the
+        // event is sent without loading the modality.
         await localEventBus.PublishAsync(new ModalityDeletedLocalEto(currentTenant.Id, id));
         return result;
     }
